When a restore arrives for a Listec central, only one of the matching active troubles is reported as removed, even if several entries for the same bit and source are active under different descriptions. The other entries are cleared without notice, so anyone following the events goes on showing troubles that have been restored. A restore should announce the removal of every matching active trouble, in the order the entries are held and once per distinct description. A restore that matches nothing should still announce nothing, and a restore with a single match should behave as it does today.

Today handleRestoreTrouble asks getOppositeElement for one ListecCentralTroubleStatus, calls removeAllRelevantTrouble with the restore, and then fires a single TroubleAction.remove with the description of the entry it got back. The lookup stops considering candidates as soon as statusReturn is set, so the first match in active wins and any later match is passed over. The removal is plural by name, while the announcement is always singular. That mismatch is the problem.

Listeners only learn about a removal through the event and its description. Suppose active holds two entries for which IsCorrespondentOpposite is true against the restore, described as "fault A" and "fault B". The present lines pick the first, remove the relevant troubles, and fire one remove for "fault A". Nothing is ever said about "fault B", so a listener that keeps its own list by description probably holds on to it. With the new lines the same restore fires a remove for "fault A" and then one for "fault B".

The natural fix is to let the lookup return every match and have the handler fire for each. I considered firing from inside the search loop, but that would announce troubles before removeAllRelevantTrouble has run, and a listener that looks at the cache in its handler would then find the trouble still there. It would also run foreign code while active is being enumerated, which is unsafe if that code touches the collection. Collecting into a separate list first keeps the present sequence of search, removal and announcement, and the firing loop then walks a local list that nobody else can alter.

Repeated descriptions need a decision. If two matching entries both read "fault A", the present lines fire one remove for it, and the event carries nothing beyond the action and the description that would tell the two apart. Firing twice would be a new and confusing result for a listener, so I keep only the first entry for each distinct description. That case gives one event before and one after. The check is a simple Exists over the matches collected so far; the number of matches for one bit and source should be tiny, so a set would gain nothing.

The other boundaries stay put. An argument that is not a ListecCentralTroubleStatus is still ignored by the outer check. When nothing matches, the lookup gives an empty list instead of null, the firing loop has no iterations, and no event goes out, while removeAllRelevantTrouble is still called as before. With exactly one match there is exactly one event with the same description. The order of active is kept, so the event that is fired today is still the first one fired.

One assumption needs checking in the base class: that removeAllRelevantTrouble really clears every entry the lookup treats as an opposite. Its name says so, and the handler already relies on it for the first match, but if it cleared fewer entries the extra events would claim too much. A listener that throws would also keep the later descriptions from being announced; that risk exists only where there are now several events, and I would not swallow exceptions here to hide it.

Since the lookup is private, its name and return type can change freely, and I make the name plural to match what it gives back. ListecCentral creates the cache with its parameterless constructor and reads Informations from it, and neither is affected. The header comment and the comments beside the lookup describe the first-match rule, so they have to be reworded along with the behaviour.

Tests should set up two active entries for the same bit and source with different descriptions, send the restore, and expect two removes in the stored order. Further cases should pin one event for two entries sharing a description, one for a single match, and none for a restore whose bit was never active. It is also worth asserting from within a listener that the entries are already gone when the first event arrives.

@@ -1,9 +1,9 @@
 /*
  * Keeps trouble statuses reported by a Listec central and handles their restore. When a restore
- * arrives, it first looks through the active entries for the first one with the same bit position
- * and source but the opposite active flag. It then removes the relevant troubles and, only if such
- * an entry was found, fires a remove event carrying that entry's description. It also supplies a
- * fixed list of five information texts.
+ * arrives, it first collects all active entries with the same bit position and source but the
+ * opposite active flag. It then removes the relevant troubles and fires one remove event for each
+ * distinct description among the collected entries, or none if there were no such entries. It also
+ * supplies a fixed list of five information texts.
  */
 using Calsavex.NIS.Common.DeviceTrouble;
 using System.Collections.Generic;
@@ -25,42 +25,40 @@
         {
             ListecCentralTroubleStatus status = arg as ListecCentralTroubleStatus;
             if (status != null) {
-                // The opposite entry is looked up before removeAllRelevantTrouble runs, so the
+                // The opposite entries are looked up before removeAllRelevantTrouble runs, so the
                 // search sees the active collection as it was before the removal.
-                ListecCentralTroubleStatus oppositeStatus = getOppositeElement(status);
+                List<ListecCentralTroubleStatus> oppositeStatuses = getOppositeElements(status);
                 removeAllRelevantTrouble(status);
-                if (oppositeStatus != null) {
-                    // Nothing is fired when no opposite entry exists, such as a restore for a bit
-                    // that was never reported active.
+                // Nothing is fired when no opposite entry exists, such as a restore for a bit
+                // that was never reported active.
+                foreach (ListecCentralTroubleStatus oppositeStatus in oppositeStatuses) {
                     fireEvent( TroubleAction.remove, oppositeStatus.Description );
                 }
             }
         }
 
 
-        private ListecCentralTroubleStatus getOppositeElement(ListecCentralTroubleStatus status)
+        private List<ListecCentralTroubleStatus> getOppositeElements(ListecCentralTroubleStatus status)
         {
-            ListecCentralTroubleStatus statusReturn = null;
+            List<ListecCentralTroubleStatus> statusesReturn = new List<ListecCentralTroubleStatus>();
         
-            // Entries of other ITroubleStatus types are skipped. Once a match is found, later
-            // entries are passed over, so the first match in the active collection's order wins;
-            // the result is null if none match.
+            // Entries of other ITroubleStatus types are skipped. Matches are returned in the active
+            // collection's order. Of several matches with the same description only the first is
+            // kept, because a remove event is told apart by its description alone. The result is
+            // empty if none match.
             foreach (ITroubleStatus statusCompare in active)
             {
-                if ( statusReturn == null )
+                ListecCentralTroubleStatus statusActive = statusCompare as ListecCentralTroubleStatus;
+                if (statusActive != null && statusActive.IsCorrespondentOpposite(status))
                 {
-                    ListecCentralTroubleStatus statusActive = statusCompare as ListecCentralTroubleStatus;
-                    if (statusActive != null)
+                    if (!statusesReturn.Exists(found => found.Description == statusActive.Description))
                     {
-                        if (statusActive.IsCorrespondentOpposite(status))
-                        {
-                            statusReturn = statusActive;
-                        }
+                        statusesReturn.Add(statusActive);
                     }
                 }
             }
 
-            return statusReturn;
+            return statusesReturn;
         }
 
     }
